The rule for comparing source and property names (ordinal, ignoring case) is spelled out again in every predicate that classifies a plot segment. On top of that, the four field predicates each carry their own copy of the same row scan, differing only in the catalogue they read. One altered copy would make two predicates disagree about the same segment without anyone noticing. The comparison rule and the row scan should each be stated in a single place. Every predicate must keep its name, its parameters and its answer for every input, null names included.

The predicates here answer two kinds of question. Some compare a name with fixed text: the signal name check, the channel check, the signal group check and the peak check. The other four, for sample title, compound label, curve and point label fields, look for a row in a catalogue whose source and property both match. All of them depend on one rule, that names compare ordinally and without regard to case.

That rule has no home of its own. It is written as a full `string.Equals` call with `StringComparison.OrdinalIgnoreCase` every time it is needed: twice for the signal name, once each for channel and signal group, twice for peak, and twice in each of the four catalogue scans. That makes fourteen spellings of one decision. If one of them lost its third argument, the code would still compile, and that predicate alone would become case sensitive.

The second repetition is the scan. `SampleTitleFields.Any`, `CompoundLabelFields.Any`, `CurveFields.Any` and `PointLabelFields.Any` take lambdas that are the same character for character. The only thing each predicate really says is which catalogue it reads, and that one word is buried above two lines of boilerplate. The important part of the lambda is that both halves are tested against the same row, and this too is restated four times.

I want two private helpers, one on top of the other. `NameMatches` takes the name being classified and the expected name and holds the only `string.Equals` call. `HasField` takes a catalogue and the two names, and asks for a row where both match. The fixed-text predicates call the first directly, and the catalogue predicates shrink to one line that names their table. Both helpers sit at the end of the class, after the last predicate that needs them.

A single scan helper alone would remove the bulkiest repetition, but it would leave the comparison rule spelled out in the channel, group, peak and signal name checks as well as in the helper. A set or dictionary keyed on source and property would also remove the lambdas, yet it would need a case-insensitive comparer for pairs and a second structure beside each array. That is more machinery than a short linear scan deserves, and the arrays would still have to stay as they are. Keeping `Any` over the array also means a new row is still picked up with no further work.

The pairing within one row is the point to protect. Today `IsCurveField` with "Quant" and "CurveFit" finds a row where both comparisons hold and returns true, while "CalBracket" and "CurveFit" returns false because no single row carries both. With `HasField` the same two tests are joined by `&&` inside one lambda over the same array, so the answers are again true and false. Checking the source and the property in separate passes would turn the second answer into true, which is why I keep them together.

The fixed-text checks behave the same way. `IsPeakSource` given "compound.peak" returns true today through its first comparison, and a plain "Compound" fails both and returns false. Through `NameMatches` the first input still equals "Compound.Peak" when case is ignored, and the second still equals neither text. `IsChannelSource` given "CHANNEL" is true before and after.

Null needs a little care. `string.Equals` with one null side returns false, so `IsChannelSource(null)` is false now and stays false, because `NameMatches` passes its arguments straight on. I declare the first parameter as `string?`, as the nullable predicates require, and the second as plain `string`, because the expected side is always a constant, a literal or a catalogue entry. In the catalogue scans the helper receives the caller's name first and the row's value second, the reverse of today's order. Ordinal equality is symmetric, so this has no effect on the result.

Nothing outside the class has to move. The segment composer calls the signal name check with a segment and the source checks with a source name, and those signatures stay as they are. The helpers are private, so they add nothing for other code to lean on. The catalogue predicates keep their non-nullable parameters, so the compiler says the same about a caller as it does today. The remark above the signal name check about a null side of `string.Equals` also remains true, since that call still decides the result.

A test should pin the answers and leave the helpers alone. For each catalogue predicate I would check one matching pair in mixed case and one pair whose halves do not share a row: Response with Resp passes the point label check, and Sample with DoseName fails it. For the source checks, a differently cased name and a null are enough. Each of these should hold equally on the present lines and on the new ones.

@@ -98,8 +98,8 @@
     /// because string.Equals with one null side is false.
     /// </summary>
     public static bool IsSignalName(string? sourceObjectName, string? propertyName) =>
-        string.Equals(sourceObjectName, SignalSource, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(propertyName, SignalNameProperty, StringComparison.OrdinalIgnoreCase);
+        NameMatches(sourceObjectName, SignalSource) &&
+        NameMatches(propertyName, SignalNameProperty);
 
     /// <summary>
     /// True for exactly four source names, "Channel", "Signal", "Compound.Peak" and "Peak", in any
@@ -111,52 +111,63 @@
         IsPeakSource(sourceObjectName);
 
     public static bool IsChannelSource(string? sourceObjectName) =>
-        string.Equals(sourceObjectName, "Channel", StringComparison.OrdinalIgnoreCase);
+        NameMatches(sourceObjectName, "Channel");
 
     public static bool IsSignalGroupSource(string? sourceObjectName) =>
-        string.Equals(sourceObjectName, SignalNameHeader, StringComparison.OrdinalIgnoreCase);
+        NameMatches(sourceObjectName, SignalNameHeader);
 
     /// <summary>
     /// Accepts both the qualified and the bare peak name, but a plain "Compound" source is not a
     /// peak source.
     /// </summary>
     public static bool IsPeakSource(string? sourceObjectName) =>
-        string.Equals(sourceObjectName, "Compound.Peak", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(sourceObjectName, "Peak", StringComparison.OrdinalIgnoreCase);
+        NameMatches(sourceObjectName, "Compound.Peak") ||
+        NameMatches(sourceObjectName, "Peak");
 
     /// <summary>
     /// Source and property must match within one row. Sample/Name passes, but Compound/Name does
     /// not, even though Name appears in this table.
     /// </summary>
     public static bool IsSampleTitleField(string sourceObjectName, string propertyName) =>
-        SampleTitleFields.Any(f =>
-            string.Equals(f.Source, sourceObjectName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(f.Property, propertyName, StringComparison.OrdinalIgnoreCase));
+        HasField(SampleTitleFields, sourceObjectName, propertyName);
 
     /// <summary>
     /// Compound/AcqKey passes here, while Sample/AcqKey passes only IsSampleTitleField, so the same
     /// property is classified by its source.
     /// </summary>
     public static bool IsCompoundLabelField(string sourceObjectName, string propertyName) =>
-        CompoundLabelFields.Any(f =>
-            string.Equals(f.Source, sourceObjectName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(f.Property, propertyName, StringComparison.OrdinalIgnoreCase));
+        HasField(CompoundLabelFields, sourceObjectName, propertyName);
 
     /// <summary>
     /// CurveFields mixes two sources, so Quant/CurveFit is a curve field but CalBracket/CurveFit is
     /// not.
     /// </summary>
     public static bool IsCurveField(string sourceObjectName, string propertyName) =>
-        CurveFields.Any(f =>
-            string.Equals(f.Source, sourceObjectName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(f.Property, propertyName, StringComparison.OrdinalIgnoreCase));
+        HasField(CurveFields, sourceObjectName, propertyName);
 
     /// <summary>
     /// Response/Resp passes. Sample/DoseName fails here even though DoseName is also listed with
     /// the Response source.
     /// </summary>
     public static bool IsPointLabelField(string sourceObjectName, string propertyName) =>
-        PointLabelFields.Any(f =>
-            string.Equals(f.Source, sourceObjectName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(f.Property, propertyName, StringComparison.OrdinalIgnoreCase));
+        HasField(PointLabelFields, sourceObjectName, propertyName);
+
+    /// <summary>
+    /// True when a single catalogue row carries both names. A source from one row and a property
+    /// from another do not make a match.
+    /// </summary>
+    private static bool HasField(
+        (string Source, string Property, string Header, string Description)[] fields,
+        string sourceObjectName,
+        string propertyName) =>
+        fields.Any(f =>
+            NameMatches(sourceObjectName, f.Source) &&
+            NameMatches(propertyName, f.Property));
+
+    /// <summary>
+    /// The comparison rule shared by every predicate in this class: ordinal, ignoring case. A null
+    /// name is not an error, it just fails to match the expected one.
+    /// </summary>
+    private static bool NameMatches(string? name, string expected) =>
+        string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 }
